The bundle countdown only updates once every refreshPeriod seconds, ten by default, whatever it is showing. With completeDate on, the text includes seconds, so the clock jumps in steps of ten instead of ticking. The popup or short label can also stay up for several seconds after the bundle has run out, and the short label can be late in moving to its next value. The countdown should change when its text is due to change and disappear promptly at the end. The wording must stay as it is, and refreshPeriod should still be the longest wait between refreshes.

The trouble is that the refresh rhythm knows nothing about what is on screen. Update compares Time.time with lastRefresh plus refreshPeriod, and the default period is 10 seconds. That is fine for a label showing whole days, but with completeDate all four flags go to formatTimeTruncated, so the text goes down to seconds and is rewritten only about every tenth one. Expiry has the same fault: the hiding happens inside refreshBundleDisplay, so nothing disappears until the next refresh comes round.

Two inputs show it. With completeDate on and 125.4 seconds left, the present lines write the text and wait 10 seconds, so the next text is for about 115.4 seconds. With 3 seconds left, the next refresh finds roughly minus 7, which means an expired offer stays up for about seven seconds. In the new lines the first case waits 0.4 seconds, until the time left reaches 125, and then about a second at a time. The second case waits at most a second at a time with completeDate and 3 seconds without it, and either way it hides just after zero.

The simple alternative is to lower refreshPeriod to one second. I don't want that as the fix. It is a public field, so scenes probably carry their own values for it and a new default would not reach them. It would also make a label showing only days refresh every second for nothing, and a fixed one-second beat that starts at an arbitrary fraction would still lag each change by that fraction. Working out the wait from the time left handles all the cases without touching any setting.

To do that I need to know the smallest unit the label shows, and that choice is currently buried in the chain of formatTimeTruncated calls. I pull it into getSmallestUnit, which returns 1 with completeDate, and otherwise 86400 from a day up, 3600 from an hour up and 60 below that. The flags then follow from the unit: the first is always true, and the others are true when the unit is at most 3600, 60 and 1. That gives the same four combinations at the same bounds, so the text and the wait come from one decision and cannot drift apart.

The time until the next change is the remainder of the time left divided by the unit. This also covers the points where the label switches format, because a day and an hour are whole multiples of the units used just above them. At 3605 seconds on the short label the unit is 3600 and the remainder is 5, so the refresh lands as the time drops under an hour and the minutes form takes over. It does rely on formatTimeTruncated cutting off rather than rounding, which its name suggests but which still has to be checked.

A bare remainder has one trap. If getServerTime moves in whole seconds, the remainder for a one-second unit could be zero on every call, and the countdown would refresh every frame. A minimum of 0.1 seconds prevents that, at the cost of being at most about a tenth of a second late. The same minimum covers a refresh that lands a hair before a boundary: it simply tries again a tenth of a second later.

refreshPeriod stays as the upper limit, applied in Update with Mathf.Min. At 7325.4 seconds on the short label the remainder is 125.4, so the wait is still 10 seconds, and a scene with a shorter period keeps it. The regular refresh is worth having because it picks up any correction of the server clock. On expiry the wait is set to refreshPeriod, so if hiding BundlePopup leaves this component active, it repeats the call no more often than today.

The wait has to be counted from the moment the time left was read, so lastRefresh is now set in refreshBundleDisplay instead of Update. As a result, a refresh requested from outside also restarts the wait, which is correct since it has just rewritten the text. Update still goes through tickTimer, which has to end up in refreshBundleDisplay for lastRefresh to advance; that needs confirming.

The fallback of one short minute must remain limited to the short label, so it gains an explicit check that completeDate is off. An existing test expects "1min" on a panel's label, and that path gives the same text. New tests should pin the flags on both sides of 86400 and 3600 seconds, a step of one second with completeDate on, hiding shortly after zero when 3 seconds remain, and a wait that never exceeds refreshPeriod.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left on the player's current shop bundle, computed from the bundle's start plus
- * its duration against server time. It refreshes when enabled and then every refreshPeriod
- * seconds. When time runs out, completeDate decides whether the BundlePopup element or only this
+ * its duration against server time. It refreshes when enabled and then whenever the text is due
+ * to change, waiting no longer than refreshPeriod seconds.
+ * When time runs out, completeDate decides whether the BundlePopup element or only this
  * object is hidden.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     public bool completeDate = false;
 
     private float lastRefresh;
+    // Longest wait between two refreshes, in seconds.
     public float refreshPeriod = 10.0f;
+    // Shortest wait for a text change, so a server clock in whole seconds can't force one every frame.
+    private const float MIN_REFRESH_DELAY = 0.1f;
+    // Seconds from lastRefresh until the text is due to change.
+    private float changeDelay;
 
 	// Use this for initialization
 	void Start () {
@@ -36,40 +42,46 @@
 
     public void refreshBundleDisplay() {
         double timeLeft = (endDate - Player.instance.getServerTime()).TotalSeconds;
+        lastRefresh = Time.time;
         if (timeLeft <= 0) {
+            changeDelay = refreshPeriod;
             if (completeDate) {
                 GUIManager.instance.hideUIElement("BundlePopup");
             } else {
                 gameObject.SetActive(false);
             }
         } else {
-            if (completeDate) {
-                label.text = TimeFormatter.formatTimeTruncated(timeLeft, true, true, true, true);
-            } else {
-                // The longer the time left, the coarser the label: a day or more passes only the
-                // first flag, an hour or more the first two, and under an hour the first three.
-                if (timeLeft >= 86400) {
-                    label.text = TimeFormatter.formatTimeTruncated(timeLeft, true, false, false, false);
-                } else if (timeLeft >= 3600) {
-                    label.text = TimeFormatter.formatTimeTruncated(timeLeft, true, true, false, false);
-                } else {
-                    label.text = TimeFormatter.formatTimeTruncated(timeLeft, true, true, true, false);
-                }
+            double unit = getSmallestUnit(timeLeft);
+            label.text = TimeFormatter.formatTimeTruncated(timeLeft, true, unit <= 3600, unit <= 60, unit <= 1);
+            // The text next changes when the time left drops below a whole number of units.
+            changeDelay = Mathf.Max(MIN_REFRESH_DELAY, (float)(timeLeft % unit));
 
-                // If formatting leaves nothing, one short minute is shown.
-                if (string.IsNullOrEmpty(label.text)) {
-                    label.text = "1"+GameLocalization.instance.Get("minuteShort");
-                }
+            // If formatting leaves nothing, the short label shows one short minute.
+            if (!completeDate && string.IsNullOrEmpty(label.text)) {
+                label.text = "1"+GameLocalization.instance.Get("minuteShort");
             }
             label.text = label.text.Trim();
         }
     }
 
+    // Length in seconds of the smallest unit the label shows. With completeDate that is always a
+    // second. Otherwise, the longer the time left, the coarser the label: days from a day up,
+    // hours from an hour up, and minutes under an hour.
+    private double getSmallestUnit(double timeLeft) {
+        if (completeDate) {
+            return 1;
+        } else if (timeLeft >= 86400) {
+            return 86400;
+        } else if (timeLeft >= 3600) {
+            return 3600;
+        }
+        return 60;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (Time.time > lastRefresh + refreshPeriod) {
+        if (Time.time > lastRefresh + Mathf.Min(refreshPeriod, changeDelay)) {
             tickTimer();
-            lastRefresh = Time.time;
         }
 	}
 
